The bomb threat caller details screen repeats work it only needs to do once. The keyboard-dismiss-on-tap setup runs twice while the view loads, again every time the view appears, and again each time the background sound or threat language field takes focus. The navigation bar setup builds a view and measures the bar, then uses neither. Joining the chosen options rebuilds the text on every pick and trims it afterwards. The screen should do each piece of setup once, and build the selection text in one pass. What users see must not change.

This screen is opened every time someone fills in a bomb threat report. The user moves back and forth between it and the option picker for three dropdown fields, so the same code runs many times in one session. Several parts of that code do more than they need to, and the extra work grows the longer the screen stays alive.

The clearest case is DismissKeyboardOnBackgroundTap. ViewDidLoad calls it twice: once right after base.ViewDidLoad and again between InitEvents and NavBar. ViewDidAppear calls it every time the view appears. Txt_Backgroundsound_EditingDidBegin and Txt_Threat_Language_EditingDidBegin call it on every focus. The helper's name and how it is used suggest it attaches a tap gesture recognizer to the view. If so, each call adds another recognizer. After a few rounds through the picker, a single background tap would run the same dismissal handler many times, and the list of recognizers would keep growing. Even if the helper checks for an existing recognizer, the repeated calls do nothing useful. The caller voice handler already gets by without the call, which shows the dropdown path does not need it. So I keep only the first call in ViewDidLoad and remove the other four.

The three dropdown handlers are nearly identical. Each one sets SelectedMenu and the matching list in BombThreatConstants. Each then builds a CallerDetailViewController, sets the same four presentation properties, wires _SelectedCallerDetails to this, resigns the field, works out IsNew from the field's text, and presents. Two of them also contain the extra tap registration. I move the shared part into one private method that takes the dropdown field, and each handler keeps only the two assignments that differ. This is not cleanup for its own sake. With one path for presenting the picker, nobody can later add per-focus setup to one handler and not the others, which is how the stray DismissKeyboardOnBackgroundTap calls got into two of the three. The new method follows the original order: create and configure the controller, set the callback, resign the field, set IsNew, present. The field type stays CustomTextFieldDropdownView, the type the three outlets already use.

I considered keeping one CallerDetailViewController alive and presenting it again each time. I decided against it. The picker reads its list from BombThreatConstants and takes IsNew when it is created. A reused instance could carry state from the previous menu, and holding a presented controller across presentations could change what the user sees. A new controller per focus is cheap compared with the modal transition itself.

NavBar has a smaller version of the same problem. It creates a UIView called titleview and adds the image view to it. It then reads the navigation bar's width and height and computes imagex and imagey. None of these values is used afterwards. The frame is set to a fixed 0, 0, 30, 30, and imageview itself becomes NavigationItem.TitleView, which takes it away from titleview anyway. I remove the unused view, the two measurements and the two offsets. The logo is still loaded and still used to create the image view, and CGRect is still needed for the frame. One side effect: NavBar no longer reads NavigationController.NavigationBar to measure it. If the controller were ever shown without a navigation controller, this step would no longer throw. In normal use it always has one.

GetSelectedValue runs each time the picker reports a selection. Right now it starts strText at null and, for every selected tuple, appends Item1 plus ", " with +=. Every append allocates a new string and copies everything so far. At the end it calls Substring to remove the trailing separator, which makes one more copy. The caller voice list has 24 entries. If a user ticks many of them, that is a chain of ever longer temporary strings, all thrown away except the last.

I replace this with a StringBuilder that is created lazily. It is created only when the first selected item is found. A separator goes in only before the second and later items, so there is nothing to trim. After the loop, strText is builder?.ToString(). If nothing was selected, the builder was never created and strText stays null, exactly as before. This matters because the switch assigns strText straight to the text field and to the view model's CallerVoice, BackgroundSounds or ThreatLanguage. A change from null to an empty string would reach the bound properties, and whatever validation the view model does may treat the two differently. The lazy builder also means picking nothing allocates nothing. The one new import is System.Text, which I add next to the other System usings.

Here is an example. Suppose the caller voice picker returns Calm and Loud selected and everything else cleared. The present code builds "Calm, ", then "Calm, Loud, ", then cuts that to "Calm, Loud". That is three strings for one result. The new code appends Calm, a separator and Loud to one buffer and produces "Calm, Loud" once. Both paths set txt_CallerVoice.Text and _vm.CallerVoice to the same value.

A second example covers an odd entry. If only "Well spoken (educated) " is chosen in the threat language list, the current code builds "Well spoken (educated) , " and removes the last two characters. That leaves "Well spoken (educated) ", with its trailing space kept. The new code appends the item and no separator, which gives the same string with the same trailing space. If a tuple ever held a null label, the old concatenation would have added just ", " for it. StringBuilder.Append with a null string appends nothing and the separator logic still runs, so the result is the same there too.

The switch on SelectedMenu stays as it is. The three case labels, "Caller Voice", "Background Sound" and "Threat Language", are the same strings the handlers write before they present the picker, and CallerDetailViewController probably reads SelectedMenu to decide which list to show. These are values shared with other code, so I keep them exactly as written.

Nothing visible to other code changes. GetSelectedValue keeps its signature because it implements the nested SelectedCallerDetails interface. CallerDetailViewController calls it through _SelectedCallerDetails, and SuspiciousCallerDetailsViewController implements the same interface with its own copy. The three EditingDidBegin handlers keep their names and signatures, and InitEvents still subscribes them as before. The public CallerVoiceList and the static BackgroundSoundsList and ThreatLanguageList are untouched, because other code probably reads them through BombThreatConstants. ViewDidAppear still clears SelectedMenu before calling base.ViewDidAppear; only the tap registration leaves it.

One risk needs checking. If the base controller's DismissKeyboardOnBackgroundTap only works when called after the view has appeared, for example because it attaches to a view that does not exist at load time, then removing the ViewDidAppear call would change behaviour. I think that is unlikely. The ViewDidLoad call has always come first, and the screen is fully built by then. Still, it should be tested on a device, not assumed.

Tests should confirm several things. GetSelectedValue should give null when nothing is ticked, the bare label when one item is ticked, and comma-and-space-joined labels in list order when several are ticked. The trailing-space threat language entry should come through unchanged. Each dropdown should still open the picker with IsNew true when its field is empty and false once it has text. Finally, after opening and closing the pickers several times, one background tap should still dismiss the keyboard and run its handler only once.

@@ -1,6 +1,7 @@
 using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
+using System.Text;
 using CoreGraphics;
 using BraveRel.Core.ViewModels.BombThreatReport;
 using BraveRel.iOS.CustomControls;
@@ -83,19 +84,20 @@
         {
             Helpers.Constants.BombThreatConstants.SelectedMenu = "Caller Voice";
             Helpers.Constants.BombThreatConstants.BombThreatCallerVoice = CallerVoiceList;
+            PresentCallerDetailPicker(txt_CallerVoice);
+        }
+
+        private void PresentCallerDetailPicker(CustomTextFieldDropdownView field)
+        {
             CallerDetailViewController callerScreen = new CallerDetailViewController();
             callerScreen.ProvidesPresentationContextTransitionStyle = true;
             callerScreen.DefinesPresentationContext = true;
             callerScreen.ModalTransitionStyle = UIModalTransitionStyle.CrossDissolve;
             callerScreen.ModalPresentationStyle = UIModalPresentationStyle.PageSheet;
             callerScreen._SelectedCallerDetails = this;
-            txt_CallerVoice.ResignFirstResponder();
-            if (string.IsNullOrEmpty(txt_CallerVoice.Text))
-                callerScreen.IsNew = true;
-            else
-                callerScreen.IsNew = false;
+            field.ResignFirstResponder();
+            callerScreen.IsNew = string.IsNullOrEmpty(field.Text);
             this.PresentViewController(callerScreen, true, () => { });
-
         }
 
         public override void ViewDidLoad()
@@ -113,13 +115,11 @@
             InitViews();
             InitBindings();
             InitEvents();
-            DismissKeyboardOnBackgroundTap();
             NavBar();
             Helpers.Constants.BombThreatConstants.SelectedMenu = null;
         }
         public override void ViewDidAppear(bool animated)
         {
-            DismissKeyboardOnBackgroundTap();
             Helpers.Constants.BombThreatConstants.SelectedMenu = null;
             base.ViewDidAppear(animated);
         }
@@ -131,15 +131,6 @@
         {
             UIImage logo = UIImage.FromBundle("CSLogo");
             UIImageView imageview = new UIImageView(logo);
-
-            UIView titleview = new UIView();
-            titleview.AddSubview(imageview);
-
-            nfloat viewwidth = NavigationController.NavigationBar.Frame.Size.Width;
-            nfloat viewheight = NavigationController.NavigationBar.Frame.Size.Height;
-
-            nfloat imagex = viewwidth / 2 - logo.Size.Width / 2;
-            nfloat imagey = viewheight / 2 - logo.Size.Height / 2;
 
             imageview.Frame = new CGRect(0, 0, 30, 30);
 
@@ -207,39 +198,15 @@
         }
         private void Txt_Backgroundsound_EditingDidBegin(object sender, EventArgs e)
         {
-            DismissKeyboardOnBackgroundTap();
             Helpers.Constants.BombThreatConstants.SelectedMenu = "Background Sound";
             Helpers.Constants.BombThreatConstants.BombThreatBackgroundSounds = BackgroundSoundsList;
-            CallerDetailViewController callerScreen = new CallerDetailViewController();
-            callerScreen.ProvidesPresentationContextTransitionStyle = true;
-            callerScreen.DefinesPresentationContext = true;
-            callerScreen.ModalTransitionStyle = UIModalTransitionStyle.CrossDissolve;
-            callerScreen.ModalPresentationStyle = UIModalPresentationStyle.PageSheet;
-            callerScreen._SelectedCallerDetails = this;
-            txt_backgroundsound.ResignFirstResponder();
-            if (string.IsNullOrEmpty(txt_backgroundsound.Text))
-                callerScreen.IsNew = true;
-            else
-                callerScreen.IsNew = false;
-            this.PresentViewController(callerScreen, true, () => { });
+            PresentCallerDetailPicker(txt_backgroundsound);
         }
         private void Txt_Threat_Language_EditingDidBegin(object sender, EventArgs e)
         {
-            DismissKeyboardOnBackgroundTap();
             Helpers.Constants.BombThreatConstants.SelectedMenu = "Threat Language";
             Helpers.Constants.BombThreatConstants.BombThreatThreatLanguage = ThreatLanguageList;
-            CallerDetailViewController callerScreen = new CallerDetailViewController();
-            callerScreen.ProvidesPresentationContextTransitionStyle = true;
-            callerScreen.DefinesPresentationContext = true;
-            callerScreen.ModalTransitionStyle = UIModalTransitionStyle.CrossDissolve;
-            callerScreen.ModalPresentationStyle = UIModalPresentationStyle.PageSheet;
-            callerScreen._SelectedCallerDetails = this;
-            txt_threat_language.ResignFirstResponder();
-            if (string.IsNullOrEmpty(txt_threat_language.Text))
-                callerScreen.IsNew = true;
-            else
-                callerScreen.IsNew = false;
-            this.PresentViewController(callerScreen, true, () => { });
+            PresentCallerDetailPicker(txt_threat_language);
         }
 
         private void BtnNext_TouchUpInside(object sender, EventArgs e)
@@ -295,13 +262,18 @@
         public void GetSelectedValue(List<Tuple<string, bool>> Values)
         {
 
-            string strText = null;
+            StringBuilder builder = null;
             for (int i = 0; i < Values.Count; i++)
             {
-                if (Values[i].Item2)
-                    strText += Values[i].Item1 + ", ";
-            }
-            strText = strText?.Substring(0, strText.Length - 2);
+                if (!Values[i].Item2)
+                    continue;
+                if (builder == null)
+                    builder = new StringBuilder();
+                else
+                    builder.Append(", ");
+                builder.Append(Values[i].Item1);
+            }
+            string strText = builder?.ToString();
             switch (Helpers.Constants.BombThreatConstants.SelectedMenu)
             {
                 case "Caller Voice":
